The invoice list can end up showing the wrong data when refreshes overlap. When the transaction manager is switched while a refresh is still running, the old request can finish last and put the previous manager's invoices back on screen. The refresh button is also re-enabled as soon as any one refresh finishes, even while another is still running. The list should only ever show the result of the latest refresh for the current manager. The busy state should last until every refresh has finished. Invoices from a previous manager should not linger on screen or end up in a report.

Today every refresh reads the `TransactionManager` property, awaits `GetTransactions()`, and assigns whatever comes back to `Invoices`. Nothing decides whether that result is still wanted. The setter's own comment admits that a running refresh keeps the manager it started with. Nothing then stops that refresh from publishing its list after the manager has moved on.

This is not a theoretical overlap. The constructor starts a refresh on the thread pool straight away. The main view model then assigns a new manager to `TransactionManager` and calls `RefreshList()` directly. That call does not go through Caliburn's `CanRefreshList` guard, so two refreshes for different managers can easily run at once. Whichever finishes last wins, regardless of which manager it asked.

Take a concrete case. The constructor starts refresh one against manager A. The user switches to manager B, and refresh two starts against B. B answers quickly, and A is slow. Under the present lines, B's list appears first and then A's list replaces it. The screen ends up showing manager A's invoices while B is the current manager. Meanwhile the `finally` of refresh two sets `IsRefreshing` to false while refresh one is still running, so the refresh action is enabled during an ongoing load.

The second half is the busy flag. A single boolean toggled to true at the start and false at the end of each refresh cannot describe two refreshes in flight. The first one to finish clears it. I want a count of refreshes started but not finished, with `isRefreshing` derived from that count. Then the flag only drops when the count returns to zero.

For the first half I use a generation number rather than cancellation. `GetTransactions()` takes no token, so the call cannot be stopped. The answer can only be ignored. Each refresh takes a fresh generation when it starts and captures the manager at the same moment, under the same lock. When the transactions come back, it publishes only if its generation is still the current one. Otherwise it writes a line to `Trace` and leaves. A newer refresh has always taken a higher number, so an older one never overwrites a newer one.

Changing the manager must also invalidate refreshes already in flight. So the `TransactionManager` setter bumps the generation when the new value is a different instance. I compare with `ReferenceEquals` so that reassigning the same manager does not throw away a refresh that is perfectly valid. The main view model's sequence of setting the manager and then calling `RefreshList()` then behaves naturally: the set invalidates everything older, and the refresh that follows is the only one that can publish.

There is also the list that is already on screen. Under the present lines, after a switch the previous manager's invoices stay visible until the new load succeeds, or forever if it fails. `CreateReport` filters whatever `Invoices` holds, so a report dated under the new manager would silently use the old manager's data. I clear `Invoices` to null when the manager changes and announce it with `NotifyOfPropertyChange("Invoices")`, only when there was something to clear. `CreateReport` already treats a null list as empty, so the report path needs only its comment widened. The comment now says the list is also empty after a change of manager, until the next load succeeds.

Locking needs care because two threads touch this state. Refreshes run on the thread pool, while the setter and the report run on the UI thread. One `refreshLock` guards `refreshGeneration`, `pendingRefreshes`, `transactionManager` and `isRefreshing`. The publish check and the assignment to `Invoices` happen together under it, as does the clearing in the setter. Without that, the setter could bump the generation, a newer refresh could publish, and then the setter's late null assignment could wipe the fresh list.

Property-change notifications are raised outside the lock. Caliburn.Micro marshals `NotifyOfPropertyChange` to the UI thread, probably synchronously. Raising it while holding the lock could deadlock against the UI thread waiting in the setter or the getter.

That split raises an ordering question for the busy flag: two refreshes could finish and notify in either order. I resolve it by having the getter read the field under the lock, and by recomputing `isRefreshing` from `pendingRefreshes` inside the lock each time the count changes. A notification then only tells the view to re-read. Whatever order the notifications arrive in, the final read sees the value that matches the last change to the count. `CanRefreshList` is notified alongside, as it is now, because it has no setter of its own.

The public `IsRefreshing` setter stays, since something outside may assign it. It now takes the lock and its comment says that refreshes will overwrite the value on their next start or finish. The `finally` block still runs after failures, so the count is decremented and the action re-enabled just as the old comment promised. It is re-enabled only when nothing else is loading.

The null-manager case keeps its behaviour. The captured manager is null, so `manager.GetTransactions()` throws a `NullReferenceException` inside the `try`. The catch writes it to `Trace` and the previous list stays. A superseded refresh returns from inside the `try`, so its `finally` still decrements the count. The doc comment on `RefreshInvoices` gains a sentence about superseded results being dropped. The class header comment is adjusted to say that overlapping refreshes keep the flag set and only the latest result is shown.

Back to the example, with the new lines. Refresh one takes generation 2 against A, because the constructor's assignment of A has already bumped the generation to 1, so `pendingRefreshes` becomes 1 and the flag is true. Setting B bumps the generation to 3 and clears the list. Refresh two takes generation 4 against B, so `pendingRefreshes` becomes 2. B answers, 4 equals 4, its list is published, the count drops to 1, and the flag stays true. A answers later, 2 differs from 4, its list is discarded with a trace line, the count drops to 0, and the flag becomes false. The screen ends on B's invoices.

A test should pin down that ordering using a fake manager whose answers can be released in either order. It should also check that `IsRefreshing` stays true until the last refresh completes, and that assigning the same manager instance does not clear the list. A failing refresh must still return the count to zero.

@@ -1,8 +1,10 @@
 /*
  * Lists invoice statuses fetched through the current TransactionManager and builds a status report
  * for a chosen date range. Refreshes run on the thread pool, at construction and whenever
- * RefreshList is called, and toggle IsRefreshing, which through Caliburn.Micro's Can-prefix
- * convention disables the refresh action while one runs. CreateReport opens a date dialog, filters
+ * RefreshList is called, and keep IsRefreshing set while any of them runs, which through
+ * Caliburn.Micro's Can-prefix convention disables the refresh action. When refreshes overlap or
+ * the manager changes, only the latest refresh may publish its list; older results are dropped,
+ * and invoices of a previous manager are cleared. CreateReport opens a date dialog, filters
  * the list loaded so far and shows the report in a second modal dialog.
  */
 using Caliburn.Micro;
@@ -24,13 +26,39 @@
         private bool isRefreshing;
         private InvoiceStatus selectedInvoice;
         private TransactionManager transactionManager;
+        // Guards refreshGeneration, pendingRefreshes, transactionManager and isRefreshing, which
+        // refreshes on the thread pool and the UI thread both touch.
+        private readonly object refreshLock = new object();
+        // Bumped by every refresh that starts and by every change of manager; a refresh may only
+        // publish its list while the generation it took at the start is still the current one.
+        private int refreshGeneration;
+        // Refreshes started but not yet finished; IsRefreshing stays true until this is back to 0.
+        private int pendingRefreshes;
         public TransactionManager TransactionManager
         {
-            get { return transactionManager; }
+            get { lock (refreshLock) { return transactionManager; } }
             set
             {
                 // A running refresh keeps the manager it started with; the next one uses this.
-                transactionManager = value;
+                bool cleared = false;
+                lock (refreshLock)
+                {
+                    bool changed = !ReferenceEquals(transactionManager, value);
+                    transactionManager = value;
+                    if (changed)
+                    {
+                        // Results still on their way from the previous manager are discarded, and
+                        // its list is dropped so neither the view nor a report shows it.
+                        refreshGeneration++;
+                        cleared = Invoices != null;
+                        Invoices = null;
+                    }
+                }
+
+                if (cleared)
+                {
+                    NotifyOfPropertyChange("Invoices");
+                }
             }
         }
 
@@ -43,15 +71,35 @@
         /// <summary>
         /// Awaits the manager's transactions and converts them with InvoiceStatus.GetStatuses; any
         /// failure, including a null manager, is written to Trace and the previous list stays in
-        /// place.
+        /// place. A result that arrives after a newer refresh started, or after the manager
+        /// changed, is dropped as well.
         /// </summary>
         public async Task RefreshInvoices()
         {
+            int generation;
+            TransactionManager manager;
+            lock (refreshLock)
+            {
+                generation = ++refreshGeneration;
+                manager = transactionManager;
+                pendingRefreshes++;
+            }
+            UpdateRefreshingState();
+
             try
             {
-                IsRefreshing = true;
-                var transactions = await TransactionManager.GetTransactions();
-                Invoices = InvoiceStatus.GetStatuses(transactions);
+                var transactions = await manager.GetTransactions();
+                var statuses = InvoiceStatus.GetStatuses(transactions);
+                lock (refreshLock)
+                {
+                    if (generation != refreshGeneration)
+                    {
+                        // A newer refresh or a change of manager has superseded this one.
+                        Trace.WriteLine("Discarding invoice list from a superseded refresh.");
+                        return;
+                    }
+                    Invoices = statuses;
+                }
                 // Invoices is an auto-property without notification, so the new list is announced
                 // here.
                 NotifyOfPropertyChange("Invoices");
@@ -63,17 +111,39 @@
             }
             finally
             {
-                // In finally so the refresh action is enabled again even after a failure.
-                IsRefreshing = false;
-            }
+                // In finally so the refresh action is enabled again even after a failure, but only
+                // once every refresh that was started has finished.
+                lock (refreshLock)
+                {
+                    pendingRefreshes--;
+                }
+                UpdateRefreshingState();
+            }
+        }
+
+        private void UpdateRefreshingState()
+        {
+            // The flag is recomputed under the lock, so whichever update runs last leaves it
+            // matching the count; the notifications only prompt the view to read it again.
+            lock (refreshLock)
+            {
+                isRefreshing = pendingRefreshes > 0;
+            }
+            NotifyOfPropertyChange("IsRefreshing");
+            NotifyOfPropertyChange("CanRefreshList");
         }
 
         public bool IsRefreshing
         {
-            get { return isRefreshing; }
+            get { lock (refreshLock) { return isRefreshing; } }
             set
             {
-                isRefreshing = value;
+                // Refreshes keep this in step with the number still running; a value set from
+                // outside holds until the next refresh starts or finishes.
+                lock (refreshLock)
+                {
+                    isRefreshing = value;
+                }
                 NotifyOfPropertyChange("IsRefreshing");
                 // CanRefreshList is derived from this flag and has no setter of its own to notify.
                 NotifyOfPropertyChange("CanRefreshList");
@@ -136,7 +206,8 @@
 
                     // Both ends inclusive; To carries a time of day, so invoices issued later that
                     // day on the last date are left out when IssueDate has a time part.
-                    // Before the first load succeeds there are no invoices to report.
+                    // Before the first load succeeds, and after a change of manager until the next
+                    // load does, there are no invoices to report.
                     var filteredInvoices = (Invoices ?? new List<InvoiceStatus>()).Where(x => x.IssueDate <= to && x.IssueDate >= from);
                     var report = new StatusReport(filteredInvoices, from, to);
 
